When the pension-start capital is known, the calculation searches for the gross savings-phase return that reaches it, then overwrites the end capital with the known value. The search can also stop because the return barely changes or is close to zero, and for VIPAGESAMT it never adjusts at all. The output looks like an exact match in every case, so a caller cannot tell a good return from a poor one. After the year-by-year calculation, callers should be able to find out why the search stopped, how many passes it took, what capital gap remained and which return that gap belongs to. Existing results must stay as they are.

The loop in berechneKapitalWertAlleJahre searches for a rate whose accumulated capital meets the known one. Once it finishes, the end value and the last year's capital are overwritten with the target, as the comment after the loop says. That is sensible for display, but it wipes out the only trace of how close the search came. The returned series shows the known capital whether the last pass missed it by a few cents or by thousands.

The loop has several ways out, and they do not mean the same thing. mTest becomes true when the capital is close enough or the rate is exactly zero, when the instance works for VIPAGESAMT, when the rate moves by an amount that rounds to zero at four places, and when the rate itself rounds to zero at two places. All of them collapse into one boolean that goes out of scope with the method. Only the first of them really says that the rate fits the capital.

Take an ordinary case. The loop starts with ziRend1 and ziRend0 both at 0.5, the stored target is 10005 and the pass computes 10000. Suppose faktor comes out at 1.00005. The rate becomes 0.500025, the difference of 0.000025 rounds to zero at four places, and the loop stops. Today the output says 10005 and nothing tells the caller that the computed capital was 5 short. With the new lines the same input gives RENDITE_UNVERAENDERT, one pass, a gap of 5 and 0.5 as the rate of that pass.

The VIPAGESAMT case is starker. There the loop makes one pass at the starting rate and leaves through the outer else without any adjustment. If the target is 50000 and that pass yields 48000, the caller today sees 50000 and a gross return that does not produce it. The new state reports OHNE_ANPASSUNG, one pass and a gap of 2000. I leave the behaviour itself alone, because changing how the combined case is solved would change results, and that is a separate question.

I keep the information on the calculator instance and expose it through getters, next to getVipa. The other natural homes are the returned output object or the Versorgungsweg, which already receives the gross return. Both are types used well beyond this calculation, and widening them for a diagnostic of one loop seems too much. The program creates a RechnerKapital and then calls its calculations one after the other on the same Versorgungsweg, so a caller already holds the object it needs to ask.

Changing the return type is the other option, and I reject it. A caller passes the result of berechneKapitalWertAlleJahre straight on to setKapitalwertAlleJahre, so a wrapper type would break that line for no benefit. Additional getters leave each existing call compiling as it does now. RechnerKapitalInvestmentfonds derives from this class and simply inherits them. I still have to check that it declares no members with the same names, though that is unlikely.

For the reason I want an enum and not a boolean. A flag meaning "matched" would merge the unadjusted combined case with a search that stalled, and a caller may well treat those differently. The enum is nested in the class because it describes this loop and nothing else. Its first value is KEINE_ITERATION, which covers an instance that has not calculated yet, a Versorgungsweg without savings years, and the path that never enters the loop.

The trap lies in the order of the exit checks. When the capital is reached, ziRend1 is not adjusted, so it still equals ziRend0 and the four-place comparison is true as well. If each check simply wrote its own reason, a perfect match would always be reported as RENDITE_UNVERAENDERT or, when the rate also rounds to zero at two places, as RENDITE_NAHE_NULL. The two later checks therefore record a reason only while mTest is still false, so the first one that applies wins. The conditions and the assignments to mTest stay as they are, which means the loop ends on the same pass as before.

The inner else needs one distinction of its own. It is reached either because the gap is at most 1 or because the rate is exactly 0 and scaling it cannot move it. Those are opposite outcomes, so I test kapitalwert there again and record KAPITAL_ERREICHT or RENDITE_NAHE_NULL. An exact zero and a rate that rounds to zero at two places share one value, since both tell the caller that the search gave up around zero. The gap beside it shows whether that matters.

There is also a mismatch between the gap and the stored return. When the loop stops on one of the two rounding checks, ziRend1 has usually just been scaled once more, and no pass has run with the new value. In the first example the Versorgungsweg receives 0.500025, while the gap of 5 was measured at 0.5. Reporting the gap alone would invite a reader to tie it to the wrong rate. So I also keep the rate the last pass used, and the getter's comment explains the difference.

An extra pass with the final rate would make the two agree, but it would produce a different year-by-year series and so change existing output. Recording the rate costs nothing and changes nothing. The gap itself is computed right after the loop and before the overwrite, as target minus computed capital. A positive value thus means that the last pass fell short, which is the same orientation the loop uses for kapitalwert.

An instance can be used for more than one call, so stale values are a risk. The four fields are reset as the first thing in the method, ahead of the check for empty savings years. A call that returns the empty output then reports no iteration, zero passes and a zero gap, even if the previous call on the same instance did iterate. The path without iteration needs no lines of its own, because the reset values already describe it.

A gap of zero is ambiguous on its own: it can mean an exact hit or that no search took place. The comment on the getter therefore sends the reader to the reason. The pass counter is purely informative too. It puts no limit on the loop, and I do not add one here, since a cap would alter what long searches return today.

Tests should pin each reason separately: a starting rate that hits within 1 must give KAPITAL_ERREICHT and not RENDITE_UNVERAENDERT, a VIPAGESAMT case must give OHNE_ANPASSUNG with one pass and its full gap, and a rate of exactly 0 with a large gap must give RENDITE_NAHE_NULL. One test should run an iterating call and then an empty Versorgungsweg on the same instance and expect the reset values. Another should confirm that the end capital still equals the known value while the reported gap is not zero.

@@ -8,6 +8,9 @@
  * berechneKapitalWertAlleJahre also returns the year-by-year capital series and records the gross
  * savings-phase return; when a known capital has to be matched, it solves for that return
  * iteratively. Person data are looked up through the VIPA held by the instance.
+ * Because the series always shows the known capital after that iteration, the instance keeps how the
+ * iteration ended, its number of passes, the capital gap of the last pass and the rate of that pass.
+ * These values describe the latest call of berechneKapitalWertAlleJahre only.
  */
 using System;
 using ZaldeNor.Calc_Base_Versorgungswege.OutPut.Types;
@@ -29,6 +32,45 @@
         private readonly VIPA vipa;
 
         /// <summary>
+        /// Tells why the iteration for the gross savings-phase return ended. If several reasons
+        /// apply in the same pass, the first one the loop checks is kept.
+        /// </summary>
+        public enum IterationsEnde
+        {
+            /// <summary>
+            /// No iteration took place: nothing calculated yet, no savings years, or the return
+            /// did not have to be solved for.
+            /// </summary>
+            KEINE_ITERATION,
+
+            /// <summary>
+            /// The last pass met the known capital with a gap of at most 1.
+            /// </summary>
+            KAPITAL_ERREICHT,
+
+            /// <summary>
+            /// The rate no longer changed at four places although the gap was still above 1.
+            /// </summary>
+            RENDITE_UNVERAENDERT,
+
+            /// <summary>
+            /// The rate was 0 or rounded to 0 at two places although the gap was still above 1.
+            /// </summary>
+            RENDITE_NAHE_NULL,
+
+            /// <summary>
+            /// VIPAGESAMT: a single pass at the starting rate, which is never adjusted.
+            /// </summary>
+            OHNE_ANPASSUNG
+        }
+
+        // Result of the iteration in the latest call of berechneKapitalWertAlleJahre
+        private IterationsEnde iterationsEnde = IterationsEnde.KEINE_ITERATION;
+        private int anzahlIterationen = 0;
+        private decimal kapitalabweichung = 0;
+        private decimal renditeLetzterDurchlauf = 0;
+
+        /// <summary>
         /// Leaves vipa at its default, so every person-data lookup in this class uses that default
         /// value.
         /// </summary>
@@ -47,6 +89,44 @@
         public VIPA getVipa()
         {
             return vipa;
+        }
+
+        /// <summary>
+        /// Reason why the iteration in the latest call of berechneKapitalWertAlleJahre ended. Only
+        /// KAPITAL_ERREICHT says that the gross return was adjusted until it fits the known
+        /// capital.
+        /// </summary>
+        public IterationsEnde getIterationsEnde()
+        {
+            return iterationsEnde;
+        }
+
+        /// <summary>
+        /// Number of passes of that iteration, 0 if there was none.
+        /// </summary>
+        public int getAnzahlIterationen()
+        {
+            return anzahlIterationen;
+        }
+
+        /// <summary>
+        /// Known capital minus the capital computed by the last pass, before the series is
+        /// overwritten with the known capital. Positive means the last pass fell short. It is also
+        /// 0 without an iteration, so read it together with getIterationsEnde.
+        /// </summary>
+        public decimal getKapitalabweichung()
+        {
+            return kapitalabweichung;
+        }
+
+        /// <summary>
+        /// Rate the last pass was computed with, that is the rate getKapitalabweichung belongs to.
+        /// After RENDITE_UNVERAENDERT or RENDITE_NAHE_NULL the BruttorenditeAnsparphase of the
+        /// Versorgungsweg can differ from it, because the rate is scaled once more after that pass.
+        /// </summary>
+        public decimal getRenditeLetzterDurchlauf()
+        {
+            return renditeLetzterDurchlauf;
         }
         
         /// <summary>
@@ -129,10 +209,17 @@
         /// <summary>
         /// With no savings years it returns an empty output and sets neither rate. Otherwise it
         /// always sets BruttorenditeAnsparphaseNormal and BruttorenditeAnsparphase on the
-        /// Versorgungsweg.
+        /// Versorgungsweg. Every call replaces the iteration result held by the instance, also
+        /// when no iteration takes place.
         /// </summary>
         public OutputEndKapitalwertEinerZahlungsreihe berechneKapitalWertAlleJahre(Versorgungsweg versorgungsweg)
         {
+            // Reset first, so that no result of an earlier call survives on any path.
+            iterationsEnde = IterationsEnde.KEINE_ITERATION;
+            anzahlIterationen = 0;
+            kapitalabweichung = 0;
+            renditeLetzterDurchlauf = 0;
+
             if (versorgungsweg.getAnsparphase().size() == 0)
             {
                 return new OutputEndKapitalwertEinerZahlungsreihe();
@@ -213,6 +300,8 @@
                 decimal ziRend0 = rendite;
                 bool mTest = false;
                 do {
+                    anzahlIterationen++;
+                    renditeLetzterDurchlauf = ziRend1;
                     // Each pass uses zero administration, acquisition and surcharge rates, a zero
                     // one-off share and a fixed true flag. The rate found therefore matches the
                     // target without any costs.
@@ -259,24 +348,42 @@
                             ziRend1 = ziRend1*faktor;
                         }
                         else {
+                            // Either the gap is small enough, or the rate is exactly 0 and scaling
+                            // cannot move it any more.
+                            if (Math.Abs(kapitalwert) <= 1) {
+                                iterationsEnde = IterationsEnde.KAPITAL_ERREICHT;
+                            }
+                            else {
+                                iterationsEnde = IterationsEnde.RENDITE_NAHE_NULL;
+                            }
                             mTest = true;
                         }
                     }
                     else {
+                        iterationsEnde = IterationsEnde.OHNE_ANPASSUNG;
                         mTest = true;
                     }
                     // Stops once the rate changes by an amount that rounds to zero at four places,
                     // or once the rate itself rounds to zero at two places, that is below 0.005 in
-                    // absolute value.
+                    // absolute value. An unadjusted rate always passes the first check, so a reason
+                    // already recorded above is kept.
                     if (Math.Abs(MathUtilsJN.round(ziRend0 - ziRend1, 4)) == 0.0000m) {
+                        if (!mTest) {
+                            iterationsEnde = IterationsEnde.RENDITE_UNVERAENDERT;
+                        }
                         mTest = true;
                     }
                     if (Math.Abs(MathUtilsJN.round(ziRend1,  2)) == 0.00m) {
+                        if (!mTest) {
+                            iterationsEnde = IterationsEnde.RENDITE_NAHE_NULL;
+                        }
                         mTest = true;
                     }
                     ziRend0 = ziRend1;
                 }
                 while (!mTest);
+                // Has to be taken before the overwrite below, which hides the gap in the output.
+                kapitalabweichung = versorgungsweg.getKapitalwerte().getKapitalwertRentenBeginnJahr() - resultAlleJahre.getKapitalwertEndjahr();
 			    // Because the loop accepts a gap of up to 1, the end value and the last year's
 			    // capital are overwritten with the target, so the output shows exactly the known
 			    // capital.
